The Bounds Contains overloads that take another Bounds only report whether the two rectangles overlap or touch. There is no way to ask whether one bounds lies entirely inside another, such as a child panel inside its parent or a popup on screen. There is also no way to find where a bounds should be moved so that it stays inside. Callers must write the edge comparisons themselves, which is easy to get wrong. Bounds should offer both checks as instance and static calls, using the same inclusive edges as the existing overloads.

Bounds stores a top-left `position` and a `scale`, and every edge is derived from those two: `Left` and `Top` are the position, `Right` and `Bottom` add the scale. The instance `Contains(Bounds b)` returns `Left <= b.Right && Right >= b.Left && Top <= b.Bottom && Bottom >= b.Top`. That is an overlap test. Its own summary says so: b need not lie wholly inside, and touching edges count. The static `Contains(Bounds a, Bounds b)` is the same expression written against `a`. Only the point overloads really test containment.

The name suggests containment, so a caller who wants to know whether a dropdown fits inside its panel could easily reach for it and get a wrong yes. With this at (0,0) sized 10x10 and b at (10,5) sized 2x2, the current call returns true even though b reaches out to x = 12. The class has no answer to the real question, and no help for the usual next step of pulling such an element back inside its container.

I will not change what `Contains(Bounds)` returns. UIElement relies on the point overload for hit testing, and other code probably uses the Bounds overload as an overlap test. Changing its meaning would quietly change that behaviour. I also rule out a boolean option on the existing overload. A call like `Contains(b, true)` reads poorly, and the static form already takes two Bounds, so an extra flag would make it easy to swap arguments without noticing. Two new, clearly named operations keep the old contract as it is: `ContainsWhole` for the test and `ClampInside` for the fix-up.

`ContainsWhole(Bounds b)` compares matching edges instead of opposite ones: `Left <= b.Left && Right >= b.Right && Top <= b.Top && Bottom >= b.Bottom`. The comparisons stay inclusive, matching the file's stated rule that edges count as inside, so a bounds equal to its container is contained. A static `ContainsWhole(Bounds a, Bounds b)` mirrors the existing static pair, with the expression written out against `a` in the same way the static `Contains` repeats its instance twin.

`ClampInside(Bounds b)` returns a Vector2 and does not touch b. UIElement's Position setter recomputes its cached top-left whenever the position changes. Writing into a Bounds that belongs to an element would skip that, so it is safer to hand back a position and let the caller assign it through whatever setter it owns. The method starts from b's own X and Y. If b's right edge passes `Right`, it moves left to `Right - b.Width`, and the same happens on the vertical axis with `Bottom`. After that, anything left of `Left` or above `Top` is pushed to those edges. Because the left and top adjustments come second, a b that is wider or taller than the container ends up aligned to the left or top edge. That is the usual choice for UI laid out from the top-left, and it means the result never starts outside the container. The static `ClampInside(Bounds a, Bounds b)` just delegates to `a.ClampInside(b)`, since the body is too long to repeat.

Here is the earlier example under the new lines. `ContainsWhole` checks 0 <= 10, then 10 >= 12, which fails, so it is false. `ClampInside` sees 10 + 2 > 10, sets x to 8, leaves y at 5 because 5 + 2 is not above 10, and returns (8,5). A bounds at (8,5) sized 2x2 passes `ContainsWhole`: 0 <= 8, 10 >= 10, 0 <= 5, 10 >= 7. That round trip is the property I care about most.

A second example covers the oversized case. Take b at (3,0) sized 14x2 inside the same 10x10. Today `Contains` says true. `ContainsWhole` says false, because its right edge is 17. `ClampInside` first moves x to 10 - 14 = -4, then pulls it up to `Left`, 0, and returns (0,0). The right edge still sits at 14, so `ContainsWhole` stays false after clamping. That is correct: no position can make it fit, and the method documents the left/top alignment rather than hiding it.

Negative scales are not normalised anywhere in this class. The existing edges simply come out swapped, and the new methods behave in the same naive way as the old ones. I will not add normalisation, because that would be a separate change to the meaning of every edge. Floating point is worth one thought. For whole-number positions and sizes, which UI layout mostly uses, `Right - b.Width` plus `b.Width` gives back `Right` exactly. With fractional values, rounding could leave the clamped bounds a hair outside, so callers comparing fractional layouts should not rely on exact equality.

The header comment at the top currently says only that the Contains overloads are inclusive. I will extend it to say that the Bounds overloads report overlap rather than containment, and to mention the two new operations. That way a reader of the class summary finds the right method. The summary on `Contains(Bounds)` gets one more sentence pointing to `ContainsWhole` for the stricter question. Its existing example stays true, so nothing there needs correcting. `ToRectangle` and the point overloads are untouched.

Tests should pin down several cases for `ContainsWhole`: the touching case (10,5) 2x2 inside (0,0) 10x10 gives false, an equal-sized bounds gives true, and a strictly inner one gives true. For `ClampInside` they should check that (10,5) 2x2 clamps to (8,5), that an already-inside bounds keeps its position unchanged, and that a too-wide bounds aligns to `Left`. Each case should also call the static form and compare it with the instance form. Another worthwhile test checks that b's `Position` is the same object state before and after `ClampInside`, which guards the no-mutation promise.

Callers see only additions: four new public members and expanded comments. Every current call to `Contains` compiles and returns what it returns now, including the point check in UIElement and the assertion that a box contains a segment position in the editor tests.

@@ -1,7 +1,10 @@
 /*
  * Models an axis-aligned rectangle as a top-left position plus a width/height scale, and derives
  * its edges and corners from those two vectors. The Contains overloads all use inclusive
- * comparisons, and ToRectangle converts the bounds to an integer Rectangle.
+ * comparisons, and the Bounds overloads report overlap rather than containment. ContainsWhole
+ * asks whether one bounds lies entirely inside another, and ClampInside finds the nearest
+ * position that keeps a bounds inside this one. ToRectangle converts the bounds to an integer
+ * Rectangle.
  */
 using Microsoft.Xna.Framework;
 namespace Fish.UI
@@ -58,11 +61,22 @@
         /// <summary>
         /// Returns true when the two rectangles overlap or just touch, so b need not lie wholly
         /// inside. For example, this at (0,0) sized 10x10 and b at (10,5) sized 2x2 give Right 10
-        /// &gt;= b.Left 10, so the result is true.
+        /// &gt;= b.Left 10, so the result is true. Use ContainsWhole to require b to lie entirely
+        /// inside.
         /// </summary>
         public bool Contains(Bounds b)
         {
             return Left <= b.Right && Right >= b.Left && Top <= b.Bottom && Bottom >= b.Top;
+        }
+
+        /// <summary>
+        /// Returns true only when every edge of b lies within this bounds. Edges count as inside, so
+        /// a bounds equal to this one is contained. For example, this at (0,0) sized 10x10 and b at
+        /// (10,5) sized 2x2 give Right 10 &lt; b.Right 12, so the result is false.
+        /// </summary>
+        public bool ContainsWhole(Bounds b)
+        {
+            return Left <= b.Left && Right >= b.Right && Top <= b.Top && Bottom >= b.Bottom;
         }
 
         /// <summary>
@@ -74,6 +88,27 @@
             return Left <= pos.X && Right >= pos.X && Top <= pos.Y && Bottom >= pos.Y;
         }
 
+        /// <summary>
+        /// Returns the position b would need to lie wholly inside this bounds, moving it as little
+        /// as possible; b itself is left unchanged. When b is wider or taller than this bounds it is
+        /// aligned to the left or top edge. For example, this at (0,0) sized 10x10 and b at (10,5)
+        /// sized 2x2 give (8,5).
+        /// </summary>
+        public Vector2 ClampInside(Bounds b)
+        {
+            float x = b.X;
+            float y = b.Y;
+            if (x + b.Width > Right)
+                x = Right - b.Width;
+            if (y + b.Height > Bottom)
+                y = Bottom - b.Height;
+            if (x < Left)
+                x = Left;
+            if (y < Top)
+                y = Top;
+            return new Vector2(x, y);
+        }
+
         public static bool Contains(Bounds a, Bounds b)
         {
             return a.Left <= b.Right && a.Right >= b.Left && a.Top <= b.Bottom && a.Bottom >= b.Top;
@@ -82,6 +117,16 @@
         public static bool Contains(Bounds b, Vector2 pos)
         {
             return b.Left <= pos.X && b.Right >= pos.X && b.Top <= pos.Y && b.Bottom >= pos.Y;
+        }
+
+        public static bool ContainsWhole(Bounds a, Bounds b)
+        {
+            return a.Left <= b.Left && a.Right >= b.Right && a.Top <= b.Top && a.Bottom >= b.Bottom;
+        }
+
+        public static Vector2 ClampInside(Bounds a, Bounds b)
+        {
+            return a.ClampInside(b);
         }
 
         /// <summary>
